Button feedback is currently all or nothing. A button either gets the shared hover and pressed styling together with the hover and click sounds, or, with `raid-ui-feedback-ignore`, it gets nothing. Some screens want the shared look but must not play the generic cues. Examples are panels that play their own sounds and dense lists where a hover sound on every row is noisy. We need an opt-in class, `raid-ui-feedback-silent`. It should mute only the cues and keep the styling. It should work when placed on the button or on any container above it, and it should still apply if it is added or removed after the button was bound.

Today every button that `BindLayer` finds in the four layers gets a `ButtonBinding`, unless the button itself carries `IgnoreClass`. That binding always does two jobs at once. It toggles the base, hover and pressed classes, and it calls `_audioCuePlayer.Play` with `AudioCueId.UiHover` on a valid pointer enter and with `AudioCueId.UiClick` on `clicked`. The only way to stop the sound is the ignore class, and that also removes the styling, because an ignored button is never bound. So there is no way to keep the visual feedback and drop the audio.

Take a panel that plays its own cue when a row is chosen. Each row is a `Button` inside a container. Under the current lines, hovering a row adds `raid-ui-button-feedback--hover` and plays `UiHover`. Clicking it plays `UiClick` on top of whatever the panel plays itself. Marking the rows with the ignore class removes the double sound, but the rows then lose the hover and pressed look that every other button in the application has. Neither option is what the screen wants.

I plan a second public class constant, `SilentClass`, with the value `raid-ui-feedback-silent`. It sits next to `IgnoreClass`, and the binding consults it at the moment a cue would play. A silent button is still bound as usual and still gets the base, hover and pressed classes. Only the two `Play` calls are skipped. Screen authors set it in UXML or USS-driven code, so the string is the public contract and the constant mirrors how `IgnoreClass` is exposed.

There are two obvious alternatives. The first is to read the class once in `BindLayer` and pass a boolean into the binding, the way the class names are passed today. That goes stale. Bindings are keyed by button in `_bindings`, and the deferred pass skips buttons that are already bound. A screen that adds the silent class after the reload, or moves a button into a silent container, would not have the binding refreshed until the next reload. Reading the class when the hover or click happens costs a short walk up the parent chain, which is negligible for pointer events, and it always reflects the current tree.

The second alternative is to widen the meaning of the ignore class, for example to make it apply from ancestors or to let it mean "no sound". That would change behaviour for every button that uses it today. The comment in `BindLayer` explicitly states that only the button's own classes are checked for ignore, and I keep that untouched. The new class is additive. Existing UXML keeps behaving exactly as before.

I let the silent class apply from ancestors as well as from the button itself, because muting a whole region is the common case. A list container gets the class once, and rows added to it later are covered without each row needing the class. The check walks from `_button` through `parent` until it reaches null and returns true on the first element whose class list contains the silent class. This deliberately differs from the ignore rule, so I spell the difference out in the doc comment on the constant and in a comment at the binding site. Otherwise a reader would assume both classes follow the same scoping.

Inside `ButtonBinding`, the silent class name travels like the other three. It is a constructor parameter stored in a readonly field `_silentClass`, and `BindLayer` passes `SilentClass` alongside `BaseClass`, `HoverClass` and `PressedClass`. I wrap the parent walk in a private `IsMuted` property next to `CanInteract`, which keeps the two event handlers short and reads the same way as the existing guard.

In `OnPointerEnter` the existing guards stay first. The enter event must target `_button`, and `CanInteract` must hold. After that the hover class is still added unconditionally, and only the `UiHover` call is wrapped in `!IsMuted`. A disabled button therefore still neither highlights nor sounds. A silent enabled button highlights without sound. A normal button behaves as it does now.

`OnClick` keeps its `_isDisposed` check and gains `IsMuted` in the same condition. A silent button's click then returns before `UiClick`. I update the comment there, because "only while the binding is live" would no longer be the whole rule.

The pressed-class handlers are left alone. `OnPointerDown`, `OnPointerUp`, `OnPointerCancel`, `OnPointerCaptureOut` and `ClearPointerState` touch only classes, never audio, so silence has nothing to do there. `Dispose` on the binding also stays as it is. It removes the base, hover and pressed classes, which the binding added itself. It must not remove the silent class, because that class belongs to the screen author, just as the ignore class does.

The file header describes what the service does for bound buttons, so I extend it with a sentence about the silent class. I also check the existing `IgnoreClass` doc comment. It says a button carrying that class on itself is never bound, which remains true. Ignore still wins over silent: an ignored button has no binding at all, so whether it is also silent is irrelevant.

Here is how the cases work out under the new lines. A button with no special classes and no special ancestors gets hover styling plus `UiHover` on enter and `UiClick` on click, exactly as now. A button whose grandparent has `raid-ui-feedback-silent` gets `raid-ui-button-feedback` at bind time, gains `raid-ui-button-feedback--hover` on enter and `--pressed` on left-button down. `Play` is never called for either cue. If the screen later removes the class from that grandparent, the very next hover plays `UiHover` again without any rebind.

Tests should pin several things. A button that is silent on itself gets the hover class but no hover cue. Silence on an ancestor also suppresses the click cue. Toggling the silent class after `Initialize` and the deferred pass takes effect on the next event. A button with both ignore and silent still gets no base class. A disabled silent button gets neither the hover class nor a cue. An ordinary button in the same layer still plays both cues, which guards against the check leaking across bindings.

Callers are unaffected. The composition root registers the service as a singleton with the same constructor, and the startup class only calls `Initialize`, whose behaviour does not change. `ButtonBinding` is private and nested, so its extra constructor parameter is invisible outside. The only new public surface is the `SilentClass` constant, which screen code and UXML may now use.

@@ -4,7 +4,8 @@
  * drops all bindings, binds the buttons present at that moment and schedules one more pass on the
  * next scheduler tick for buttons added later. Each bound button gets one ButtonBinding, tracked
  * by button so repeated passes do not bind it twice. Disposing a binding removes its callbacks and
- * classes.
+ * classes. A bound button under the silent class, on itself or on an ancestor, keeps the styling
+ * but plays no cues; the class is read whenever a cue would play, so it may change after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         public const string IgnoreClass = "raid-ui-feedback-ignore";
 
+        /// <summary>
+        /// A bound button that carries this class, on itself or on any ancestor, keeps the hover and
+        /// pressed styles but plays neither the hover nor the click cue. Unlike the ignore class it
+        /// is checked up the hierarchy and at the moment a cue would play, so a whole container can
+        /// be muted and the class can be added or removed after the button is bound.
+        /// </summary>
+        public const string SilentClass = "raid-ui-feedback-silent";
+
         private const string BaseClass = "raid-ui-button-feedback";
         private const string HoverClass = "raid-ui-button-feedback--hover";
         private const string PressedClass = "raid-ui-button-feedback--pressed";
@@ -140,12 +149,15 @@
                     continue;
                 }
 
+                // The silent class is not checked here: the binding reads it whenever a cue would
+                // play, so it can also come from an ancestor or change after binding.
                 ButtonBinding binding = new ButtonBinding(
                     button,
                     _audioCuePlayer,
                     BaseClass,
                     HoverClass,
-                    PressedClass);
+                    PressedClass,
+                    SilentClass);
 
                 _bindings.Add(button, binding);
             }
@@ -181,6 +193,7 @@
             private readonly string _baseClass;
             private readonly string _hoverClass;
             private readonly string _pressedClass;
+            private readonly string _silentClass;
 
             private bool _isDisposed;
 
@@ -189,13 +202,15 @@
                 IAudioCuePlayer audioCuePlayer,
                 string baseClass,
                 string hoverClass,
-                string pressedClass)
+                string pressedClass,
+                string silentClass)
             {
                 _button = button ?? throw new ArgumentNullException(nameof(button));
                 _audioCuePlayer = audioCuePlayer ?? throw new ArgumentNullException(nameof(audioCuePlayer));
                 _baseClass = baseClass;
                 _hoverClass = hoverClass;
                 _pressedClass = pressedClass;
+                _silentClass = silentClass;
 
                 // The base class stays on the button for the whole binding; the hover and pressed
                 // classes come and go with pointer events.
@@ -244,7 +259,12 @@
                 }
 
                 _button.AddToClassList(_hoverClass);
-                _audioCuePlayer.Play(AudioCueId.UiHover);
+
+                // Silent buttons keep the hover look but leave the cue to the screen that owns them.
+                if (!IsMuted)
+                {
+                    _audioCuePlayer.Play(AudioCueId.UiHover);
+                }
             }
 
             private void OnPointerLeave(PointerLeaveEvent pointerEvent)
@@ -288,13 +308,35 @@
 
             private void OnClick()
             {
-                // Plays the click cue only while the binding is live.
-                if (_isDisposed)
+                // Plays the click cue only while the binding is live and the button is not muted by
+                // the silent class.
+                if (_isDisposed || IsMuted)
                 {
                     return;
                 }
 
                 _audioCuePlayer.Play(AudioCueId.UiClick);
+            }
+
+            /// <summary>
+            /// True when the button or any of its ancestors carries the silent class. Checked at the
+            /// moment a cue would play, so the class can be added or removed after binding and a
+            /// button moved under a silent container follows it.
+            /// </summary>
+            private bool IsMuted
+            {
+                get
+                {
+                    for (VisualElement element = _button; element != null; element = element.parent)
+                    {
+                        if (element.ClassListContains(_silentClass))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             /// <summary>
